When saving an error report, the suggested file name is the same for every error in a given program version, so a later report can easily overwrite an earlier one. The suggested name should also show the date and time the error was reported.

The suggested name comes only from a translated format string, the product name and Common.DravolioVersion. None of these changes between two errors on the same installation, so the second report is offered under the name of the first. The comment after ShowDialog says that File.WriteAllText replaces an existing file, so accepting the suggestion twice in one folder keeps only the later report. Someone collecting several reports has to rename each by hand.

The moment I want is when the error reaches the dialog, not when the user presses save. Callers assign the exception through DravolioException on the view model, so the setter is the natural place to note the time. Reading the clock in the save handler would be shorter, but one report saved twice would then get two names, and the name would reflect how long the user spent typing. The property keeps its name, type and public setter, so assignments to it work as before. The time field starts at construction time, so a sensible value exists even if no exception is ever assigned.

I append the time outside the translated string. Adding a third placeholder inside it would change the lookup key, and existing translations would probably stop matching. The time uses the invariant culture, because a regional calendar could otherwise produce a different year, and it has no colons, which Windows file names do not allow. With version 2.1 and a report from 5 March 2024 at 14:07:09, today's suggestion ends in "2.1 错误报告" when untranslated; the new one ends in "2.1 错误报告 2024-03-05 140709". An error at 14:20:00 gets "2024-03-05 142000" instead of the same name again.

Two errors within the same second still share a name, which I accept for a dialog a person has to answer. The user can still type any other name. A test should pin down that assigning a new exception moves the time forward, and that saving twice without a new assignment suggests the same name.

@@ -18,10 +18,22 @@
     {
         private String _fromEmail;
         private String _userMessage;
+        private Exception _dravolioException;
+        // When the current exception was handed over; used in the suggested file name.
+        private DateTime _reportTime = DateTime.Now;
         /// <summary>
         /// Set by the caller before the dialog opens; both send and save include it in the report.
+        /// Setting it also records the time that the suggested file name shows.
         /// </summary>
-        public Exception DravolioException { get; set; }
+        public Exception DravolioException
+        {
+            get { return _dravolioException; }
+            set
+            {
+                _dravolioException = value;
+                _reportTime = DateTime.Now;
+            }
+        }
         public ErrorReportViewModel()
         {
             this.SendCommand = new RelayCommand<object>((x) => { SendHandler(x); });
@@ -69,8 +81,11 @@
         {
             var _dialog = DialogHelper.GetInstance().SaveFileDialog("HTML files(*.htnl)|*.html");
             // The default name comes from a translated format string filled with the product name
-            // and Common.DravolioVersion.
-            _dialog.FileName = String.Format(_("{0} {1} 错误报告"), "DravoLio Studio", Common.DravolioVersion);
+            // and Common.DravolioVersion. The report time is appended outside the format string, so
+            // that its translations still match.
+            var _name = String.Format(_("{0} {1} 错误报告"), "DravoLio Studio", Common.DravolioVersion);
+            var _time = _reportTime.ToString("yyyy-MM-dd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            _dialog.FileName = _name + " " + _time;
             _dialog.DefaultExt = ".html";
             var _result = _dialog.ShowDialog();
             // Only an OK result writes the report, and File.WriteAllText replaces any existing
